The room-name dialog asks for Chinese characters: its gray placeholder reads 请输入汉字. Nothing enforces that today. Latin letters, digits, spaces and punctuation all pass into the label and into TagRoom.text, and are committed on confirm.

Screens that need a pure-Chinese room name should be able to turn on a Chinese-only mode. In that mode, anything that is not a Chinese character is dropped from the input as the user types and again before confirming. Existing dialogs must behave exactly as they do now unless they opt in.

Right now the dialog simply mirrors whatever the input holds. The change method copies inputText.value into labelText.text, into inputText.defaultText and into TagRoom.text. The only special case is the empty string, which gets the gray 请输入汉字 placeholder. Determine calls OnDetermine and then writes inputText.value into TagRoom.text and the label with white color. So the placeholder asks for Chinese characters, yet "Room 1" or "abc中文1" is accepted and committed unchanged. Nothing in the class looks at the characters at all.

The wanted behaviour is an opt-in mode. I add a public bool, chineseOnly, that defaults to false. Because it is a serialized public field, a scene or prefab can tick it in the inspector, or code can set it after fetching the component, the same way TagRoom already fetches the InputDialog and assigns OnDetermine and OnCancel. With the default left at false, every existing dialog keeps its current behaviour. The scene setup that builds the dialog through Prefab and Add and then assigns inputText and labelText needs no changes.

The filtering sits in one private helper that returns a new string. If chineseOnly is off or the value is null, it returns the value untouched. Otherwise it keeps only characters in the range '\u4e00' to '\u9fa5' and builds the result with a StringBuilder, which is why System.Text joins the imports.

That range covers most of the basic CJK unified ideograph block. It covers the ordinary characters people type for a name. It deliberately drops full-width punctuation such as "，" along with Latin letters, digits and spaces. Rarer ideographs in extension blocks fall outside it as well. I think that trade-off is acceptable for a room name, and it matches the plain "汉字" wording of the placeholder.

There are two places to apply the helper. The first is the top of change, before anything is mirrored. There I compare the filtered string with inputText.value and write it back only when they differ. UIInput probably calls change from its change notification, so assigning value inside change may re-enter it. The guard makes that harmless: on the nested call the value is already clean, so nothing is written and the method just runs its normal mirroring. Writing back only on a difference also means a dialog with chineseOnly off never touches inputText.value in change, which keeps today's behaviour exactly.

The second place is the start of Determine, before OnDetermine runs. change probably fires on every edit, but I don't want the committed name to depend on that wiring. Filtering at the start of Determine means a value pasted or set from code without a change notification still gets cleaned before it reaches TagRoom.text and the label. I put it before the handler rather than after, so the handler and the commit see the same cleaned input. If that write-back triggers change, TagRoom.text is already the filtered text when OnDetermine runs. That fits the existing comment that the handler sees TagRoom.text as the last change call left it, so that comment stays true. With the option off, the helper returns the same string, the comparison is equal, and Determine runs exactly as before.

I considered two other approaches the code suggests. Blocking the confirm, or showing an error in labelText, when non-Chinese characters are present would mean reordering Determine around OnDetermine and inventing a rejection path that callers do not expect. Making the placeholder text configurable would address the wording, not the gap between what the dialog asks for and what it accepts. Silently stripping fits the dialog's existing style, which already rewrites the label and default text on every change.

Cancel stays as it is. It restores TagRoom.bjText, which is a preset value rather than user input, and filtering it could hide a deliberately chosen default.

Here is an example. With chineseOnly on and the user typing "abc中文1", change currently shows "abc中文1" in white and sets TagRoom.text to "abc中文1". In the new mode the input becomes "中文", and the label, default text and TagRoom.text all read "中文". If the user types only "abc", the filtered value is the empty string. change then takes its empty branch: the gray 请输入汉字 placeholder appears and TagRoom.text becomes "", and Update keeps reapplying the placeholder each frame. With chineseOnly off, "abc" stays "abc" exactly as now.

A test should pin down four things. First, with the flag off, change and Determine leave any input, including mixed text, byte-for-byte unchanged. Second, with the flag on, mixed input keeps only the Han characters in order, both after change and after Determine, and TagRoom.text and labelText.text agree. Third, input that filters down to nothing shows the placeholder. Fourth, re-entering change through the value assignment does not loop. The header comment of the class describes the mirroring behaviour, so I extend it with a sentence about the optional mode so it does not read as the whole story.

@@ -3,9 +3,12 @@
  * showing gray placeholder text whenever the input is empty. Determine calls OnDetermine and then
  * commits the input to TagRoom.text and the label; Cancel calls OnCancel and then resets label,
  * input and placeholder to TagRoom.bjText.
+ * When chineseOnly is set, every character outside the basic CJK ideograph range is stripped
+ * from the input in change and again at the start of Determine, before OnDetermine runs.
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 public class InputDialog : MonoBehaviour
 {
@@ -15,6 +18,10 @@
     public Dialog_Event OnCancel;
     public UIInput inputText;
     public UILabel labelText;
+    /// <summary>
+    /// 只允许输入汉字，开启后其它字符会被去掉
+    /// </summary>
+    public bool chineseOnly = false;
 		void Start ()
     {
             print(">>>>>>>>>>>>>.................e");
@@ -27,6 +34,11 @@
     public void Determine()
     {
         print(">>>>>>>>>>>>>Confirm");
+        string filtered = FilterChinese(inputText.value);
+        if (filtered != inputText.value)
+        {
+            inputText.value = filtered;
+        }
         if (OnDetermine != null)
         {
             OnDetermine();
@@ -52,6 +64,11 @@
 				inputText.defaultText = TagRoom.bjText;
     }
 	public void change(){
+			string filtered = FilterChinese(inputText.value);
+			if(filtered != inputText.value){
+					// May re-enter change; the nested call sees a clean value and writes nothing.
+					inputText.value = filtered;
+			}
 			print("input change "+inputText.value+" labelText.text "+labelText.text+" TagRoom.text "+TagRoom.text);
 			if(inputText.value.Equals(String.Empty)){
 							inputText.defaultText = "请输入汉字";
@@ -67,6 +84,22 @@
 			print("input change "+inputText.value+" labelText.text "+labelText.text+" TagRoom.text "+TagRoom.text);
 	}
 
+	/// <summary>
+	/// 去掉非汉字字符
+	/// </summary>
+	string FilterChinese(string value){
+			if(!chineseOnly || value == null){
+					return value;
+			}
+			StringBuilder sb = new StringBuilder(value.Length);
+			foreach(char c in value){
+					if(c >= '\u4e00' && c <= '\u9fa5'){
+							sb.Append(c);
+					}
+			}
+			return sb.ToString();
+	}
+
 	void Update () {
 			// Reapplied every frame, so the placeholder returns as soon as the input is cleared.
 			if(inputText.value.Equals(String.Empty)){
